The main full-screen ad appears on every request. Each time the dialog code asks for it, the next frame shows it, so players who often open that dialog get an interstitial every time. The controller already has a public `fullscreen_cm_disp_num` setting, defaulting to 4, but nothing reads it. The ad should appear only once per that many requests, with a value of 1 or less keeping today's every-time behaviour.

Right now `SetFullScreenAd` does one thing: it sets `fullscreen` to true. `Update` then calls show on `spotid_fullscreen` and clears the flag. The only throttling is per frame, so several requests in the same frame collapse into one show. Across frames, every request becomes a show. Dialog handling calls `SetFullScreenAd`, so each pass through that dialog produces an interstitial. Next to the other settings sits the public `int fullscreen_cm_disp_num = 4`. Nothing in the class reads it. It looks like the intended "one ad per N requests" control that was never wired up.

I want the counting to happen in `SetFullScreenAd`, not in `Update`. The request is the event being counted. `Update` should keep consuming a raised flag exactly as it does now, and the same-frame collapsing stays where it is. If I counted in `Update`, requests made in the same frame would count as one, and the rate would depend on frame timing. I also use the existing public field instead of adding another setting. It is already exposed and already named for this purpose, and its value is probably set in the scene's inspector. A private `fullscreen_request_count` holds the count and is reset to 0 whenever the flag is raised.

For edge cases, a `fullscreen_cm_disp_num` of 1, 0 or a negative number must not block the ad forever. The guard only withholds the flag when the value is greater than 1 and the count is still below it. Using `<` instead of `!=` means that if someone lowers the value while the game runs, a count that is already at or above the new value shows at once and resets, instead of climbing without end. The count is not saved, so it starts from zero each launch and the first ad comes after the N-th request of the session. The wall spot opened by `OpenAdView` stays uncounted, because it is a user-initiated view. The comment in `Update` says one `SetFullScreenAd` call shows the ad once, and that is no longer true. It needs to say that each raised flag shows the ad once. The comment on the `fullscreen` field no longer stays fully correct, since several requests in the same frame can now lead to no show call.

For example, with `fullscreen_cm_disp_num` at 4 and four requests on separate frames, the present code shows four ads. With the counter, calls one to three leave the count at 1, 2 and 3 and return without raising the flag. The fourth call brings the count to 4, which is not below 4, so the count resets to 0 and `fullscreen` goes true. The next `Update` shows exactly one ad. With the value at 1, the condition `fullscreen_cm_disp_num > 1` is false, so every call raises the flag, the same as today.

A test should call `SetFullScreenAd` N−1 times and confirm the flag stays false, then confirm the N-th call raises it and resets the count. It should also check that values of 1 and 0 raise the flag on every call, and that lowering the value below the current count makes the next request show.

@@ -36,7 +36,14 @@
     /// </summary>
     int			adViewId_Imobile_Banner;
     int			adViewId_Imobile_Icon;
+    /// <summary>
+    /// Number of SetFullScreenAd requests per shown full-screen ad; 1 or less shows on every request.
+    /// </summary>
 	public int fullscreen_cm_disp_num = 4;
+    /// <summary>
+    /// Requests counted since the last full-screen ad was flagged; reset when the flag is raised.
+    /// </summary>
+    int fullscreen_request_count = 0;
 
     // i-mobile AD ID.
     string partnerid = "YOUR_PARTNER_ID";
@@ -245,6 +252,14 @@
     /// </summary>
     public void SetFullScreenAd()
     {
+        // Only every fullscreen_cm_disp_num-th request raises the flag; the others are counted.
+        fullscreen_request_count++;
+        if ( fullscreen_cm_disp_num > 1 && fullscreen_request_count < fullscreen_cm_disp_num )
+        {
+            return;
+        }
+        fullscreen_request_count = 0;
+
         // Deferred: the show call happens in the next Update, which also clears the flag.
         fullscreen = true;
     }
@@ -258,7 +273,7 @@
     void Update ()
     {
         
-        // Consumes the request, so one SetFullScreenAd call shows the main full-screen ad once.
+        // Consumes the request, so each flag raised by SetFullScreenAd shows the main full-screen ad once.
         if( fullscreen )
         {
             // フルスクリーン動画再生
